The test harness can only wait for something to happen. A check that the add-on does not send a frame is a one-time look at the frames received so far, so it passes whenever the unwanted frame would have arrived a moment later. Tests also cannot see how many frames of a type arrived or in what order, only the newest one. Add helpers so a test can assert that a frame stays absent over a short window, and can wait for and inspect every matching frame, oldest first. Existing helpers must behave as they do now.

The helpers around the service stand-in have a clear shape. `WaitFor` polls a condition every 20 ms until it holds or 8000 ms pass, then asserts it. `Received` walks `Service.Frames` newest first, skips anything not starting with a brace, parses the rest and returns the first frame whose `t` matches, or null. `WaitReceived` combines the two. Everything points one way: toward something that should eventually appear.

The copy tests also need the opposite, and today they write it as `Assert.Null(Platform.Received("copy_result"))`. That is a snapshot. The add-on and the platform's event thread run on their own, so a copy result sent in error 50 ms after the assertion goes unnoticed, and the test passes. A negative check that cannot fail when the bug is slow is the weak spot I want to fix. The other gap is that `Received` returns only the newest match. A test that expects two executions, or wants to confirm that a config request went out exactly once in the right order, has to fall back to string searches over `Service.Frames`. One test already does this with `Assert.Single(... s.Contains("\"config_request\""))`.

For the negative case I want a counterpart to `WaitFor`: a loop that keeps checking a condition for the whole window and fails the moment it turns false, then checks once more at the end. I call it `Holds` and give it its own short default of 1500 ms. Reusing 8000 would make every negative test cost eight seconds, and the tests run one at a time under `DisableTestParallelization`, so that time would add up. On top of it, `NotReceived(t, match, ms)` is just `Holds(() => Received(t, match) == null, ms)`. It keeps the same type-and-predicate vocabulary as `Received`, so a test changes `Assert.Null(Platform.Received("copy_result"))` to `Platform.NotReceived("copy_result")` and nothing else. I considered adding a "negate" flag to `WaitFor`, but that would mix two different timing meanings, "until" and "throughout", in one signature, and the call sites would read worse.

For the counting case I add `AllReceived(t, match)`, which returns every matching frame oldest first, and `WaitAllReceived(t, count, match)`, which waits until at least `count` matches exist and then returns them. To avoid two copies of the parsing loop, `Received` becomes the last element of `AllReceived`, or null when the list is empty. Its documented result, the newest match or null, stays the same, and every existing call to `Received` and `WaitReceived` keeps its signature.

That refactor has two side effects to weigh. First, the old loop stopped at the first match counting from the newest frame, so older frames were never parsed. The new loop parses all of them. Since the service's frames are probably all well-formed JSON sent by the add-on, this costs only a few microseconds per poll. If a malformed brace-prefixed frame ever did arrive, `Received` would now throw even when a valid match came after it. I accept that: a broken frame from the add-on is worth failing on. Second, the old code enumerated `Service.Frames.Reverse()`, and LINQ's `Reverse` buffers the source before yielding anything, so it read a snapshot. I keep that property by enumerating `Service.Frames.ToArray()`. Frames probably arrive on the server's own thread while the test polls, and a live enumeration could fail with a collection-modified error. `System.Linq` is already imported, so no new using is needed.

Two examples. Say the service has received a hello, then two `copy_result` frames, one for F1 and then one for F2. Today `Received("copy_result")` returns the F2 frame and the F1 frame is out of reach. With the new lines, `Received("copy_result")` still returns the F2 frame, and `AllReceived("copy_result")` returns a list of two, F1 at index 0 and F2 at index 1. `WaitAllReceived("copy_result", 2)` returns as soon as the second frame arrives. Now say no `copy_result` exists when a test checks, but one arrives 100 ms later. `Assert.Null(Received("copy_result"))` passes at once. `NotReceived("copy_result")` sees null for about five polls, then sees the frame and fails with "did not hold".

A few edge cases. `NotReceived` also fails when a matching frame was already there before the call, which matches what `Assert.Null` does today, so switching a call site never loosens a check. `Holds` checks once more after the window closes, so a frame arriving in the last 20 ms is still caught. `WaitAllReceived` with a count of 0 returns immediately, possibly with an empty list. That is consistent, though callers would normally use `NotReceived` to express zero. Since `WaitAllReceived` only requires "at least", a test that needs an exact count should assert on the list it gets back.

I keep these as static members next to `Received`, because `Service` is static and shared for the whole run. Tests already call `Platform.Received` and `Platform.WaitReceived` without an instance. `Pair` calls `Service.ClearFrames()` before each pairing, so in a test that calls `Pair` every helper only sees frames from the current test's session, and a window check cannot be tripped by a frame left over from an earlier test.

The tests should confirm that `Received` still returns the newest match. They should also confirm that `AllReceived` keeps arrival order, and that `NotReceived` fails when a frame is sent partway through the window and passes when none is. A good first use is the copy test that now asserts null on `copy_result`: it becomes a real check over the window, and the `config_request` single-count check can be written with `AllReceived` instead of matching raw strings.

@@ -61,6 +61,19 @@
             Assert.True(done(), "timed out");
         }
 
+        /// <summary>Fails as soon as the condition turns false within the window; the counterpart of WaitFor, for things
+        /// that must not happen.</summary>
+        public static void Holds(Func<bool> ok, int ms = 1500)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms)
+            {
+                Assert.True(ok(), "did not hold");
+                Thread.Sleep(20);
+            }
+            Assert.True(ok(), "did not hold");
+        }
+
         /// <summary>The service stand-in, on a free port for the whole run.</summary>
         public static readonly StandInServer Service = StartService();
 
@@ -81,16 +94,24 @@
             WaitFor(() => Received("hello") != null && MibeVoBridgeAddOn.Local.HasConfig);
         }
 
+        /// <summary>Every frame of that type the service received that matches, oldest first; empty when none.</summary>
+        public static List<Dictionary<string, object>> AllReceived(string t, Func<Dictionary<string, object>, bool> match = null)
+        {
+            var all = new List<Dictionary<string, object>>();
+            foreach (var text in Service.Frames.ToArray())
+            {
+                if (!text.StartsWith("{")) continue;
+                var f = Json.Obj(Json.Parse(text));
+                if (Json.GetStr(f, "t") == t && (match == null || match(f))) all.Add(f);
+            }
+            return all;
+        }
+
         /// <summary>The newest frame of that type the service received that matches; null when none.</summary>
         public static Dictionary<string, object> Received(string t, Func<Dictionary<string, object>, bool> match = null)
         {
-            foreach (var text in Service.Frames.Reverse())
-            {
-                if (!text.StartsWith("{")) continue;
-                var f = Json.Obj(Json.Parse(text));
-                if (Json.GetStr(f, "t") == t && (match == null || match(f))) return f;
-            }
-            return null;
+            var all = AllReceived(t, match);
+            return all.Count == 0 ? null : all[all.Count - 1];
         }
 
         public static Dictionary<string, object> WaitReceived(string t, Func<Dictionary<string, object>, bool> match = null)
@@ -99,6 +120,20 @@
             return Received(t, match);
         }
 
+        /// <summary>Waits until at least that many matching frames arrived and returns every one, oldest first.</summary>
+        public static List<Dictionary<string, object>> WaitAllReceived(string t, int count, Func<Dictionary<string, object>, bool> match = null)
+        {
+            WaitFor(() => AllReceived(t, match).Count >= count);
+            return AllReceived(t, match);
+        }
+
+        /// <summary>Asserts that no matching frame of that type is there or arrives over the window, for frames the
+        /// add-on must not send.</summary>
+        public static void NotReceived(string t, Func<Dictionary<string, object>, bool> match = null, int ms = 1500)
+        {
+            Holds(() => Received(t, match) == null, ms);
+        }
+
         public void Dispose() { addOn.SetState(State.Terminated); }
     }
 }
